Edits to a spectrum's points cannot be reversed. Adding 100 points by accident, deleting the wrong selection or overtyping an intensity changes the spectrum's data at once, and the old values are gone.

Please give the spectrum view model `Undo` and `Redo` methods, with bindable `CanUndo` and `CanRedo` properties that raise change notifications. One user action should be one step, including a batch of new points or a whole row edit, and a cancelled row edit should leave no step. Keep the last 50 steps. Forget the history when another spectrum is shown or something else changes the data.

The view model writes user edits straight into the spectrum's data. `OnPointViewChanged` assigns `data[index] = point.Point` as soon as a coordinate changes, `OnPointsChanged` applies list changes to the data, and the "Point" case of `New` calls `data.Add` in a loop. None of these places keeps the values that were there before. The only backup is the one that `BeginEdit` takes in a `PointView`, and it covers a single row while its edit is open.

The loss is easiest to see with `New`. Suppose the data holds two points at X 200 and 205, and the user holds Shift, so `count` is 10. The loop continues the spacing and adds 210, 215 and so on up to 255, each with intensity 0. The data then has 12 points, and the user has to select and remove ten rows by hand. With the history in place, the same action still gives 12 points, but one `Undo` brings back exactly 200 and 205, and one `Redo` brings back all 12.

I have to choose between storing inverse operations and storing whole states. Inverse operations look cheaper, but `OnPointsChanged` removes and adds points by value, and a Reset replaces everything, so each action would need its own inverse and its own rule for positions. A complete `Point[]` taken before the edit needs no such rules. It also goes back through `data.Reset`, which the class already calls with an array of points.

The cost of whole states is memory and two copies of the data per edit, one before it and one to compare afterwards. A `Point` is two doubles, so a state of 1000 points takes about 16 kB, and 50 such states take about 800 kB. I cap the history at 50 for that reason and drop the oldest state first. The redo list needs no cap of its own, because it only gains a state when one leaves the undo list, and every newly recorded edit empties it.

The state has to be read before the data is written. That works in all three places. In `OnPointViewChanged` the view already has the new coordinate while the data still has the old one, and in `OnPointsChanged` the list has changed but the data has not. So `GetState` reads the spectrum's data and never the views. Reading the views at that moment would record the result of the edit instead of its starting point.

The harder question is what `OnDataChanged` should do. A change made by other code means that restoring an older state would silently throw that change away, so the history has to be cleared. However, the additions in `New` and the assignment in `OnPointViewChanged` reach `OnDataChanged` as well, because `isUpdating` is false at that point. Clearing without a distinction would destroy the history on the user's own edits.

I could raise `isUpdating` around those writes, but then `OnDataChanged` would skip the range notifications and the rebuild of the views, and I would have to repeat both. A second flag, `isWriting`, is smaller. `WriteData` raises it around one write and lowers it in a `finally` block. `OnDataChanged` keeps doing everything it does today and uses the new flag only to decide whether to call `ClearHistory`.

Restoring a state uses the same path: `MoveHistory` calls `data.Reset` inside `WriteData` and relies on the resulting collection event to refresh the views and axis ranges. The existing comment in `OnPointsChanged` says that the data's own change events would rebuild the views during an edit, so `Reset` probably raises such an event. That is still worth confirming in a test, because the displayed list would be stale without it.

Row edits need special care. Changing X and then Y in one row raises two notifications, which would give two steps for one user action. I therefore let the `PointView` remember the state that was recorded for its open edit, in `EditStep`. While that same array is still the newest undo state, further writes from the row join the step. Because this is a reference comparison, an intervening edit, an undo or a cleared history automatically makes the next write start a new step.

Take a row at (200, 0) that the user changes to X 201 and Y 0.5 in one edit. Today the data ends at (201, 0.5) and nothing remembers (200, 0). Afterwards the first write records the state with (200, 0), the second one joins it, and a single `Undo` returns the row to (200, 0). If the user cancels instead, the old coordinates come back through the same handler. Once the data equals the recorded state again, `RecordRowStep` removes the step, so `Undo` never appears to do nothing. The one price is that redo states discarded by the first write do not return.

An undo can also arrive while a row edit is still open. The backup in that row would then belong to a point that the view may no longer show, and a later cancel would write the old coordinates over another point. `MoveHistory` therefore calls `EndEdit` on the views before it restores anything, which accepts the open edit and discards the backup. A second `EndEdit` from the grid is harmless, since it only clears the backup again.

An action that leaves the data as it was should not create a step either. `RecordStep` compares the state from before the action with the current one and returns when they match. I use `SequenceEqual` on the arrays, which goes through `Point.Equals` and so treats two NaN coordinates as equal. With the `==` operator, a NaN intensity would make every comparison fail.

The `Spectrum` setter clears the history right after it stores the new value, so a state of one spectrum can never be written into another. The emission, excitation and extinction view models each receive their own spectrum or null, so each has its own history. It also means that `GetState` is safe from `MoveHistory`, because no states exist without a spectrum. Existing members keep their signatures, and the only thing bound callers notice is the additional `CanUndo` and `CanRedo` notifications.

Tests should pin down the batch case with 2, 12 and again 2 points, and a row edit of both coordinates that one `Undo` reverses. They should also check that a cancelled row edit leaves `CanUndo` false on a fresh history, that a new edit after `Undo` empties the redo side, and that a 51st edit leaves only 50 steps. Finally, adding a point directly to the data and assigning another spectrum should each make both properties false. The views should be compared with the data after every restore, since later cell edits depend on their indexes matching.

@@ -5,7 +5,8 @@
  * isUpdating flag is raised while either side is being written, so a change is applied once
  * instead of echoing back and forth. The Spectrum setter moves the listeners on the data and on
  * the Experiment property from the old spectrum to the new one. Colour, axis ranges and experiment
- * details are all derived from the current spectrum.
+ * details are all derived from the current spectrum. User edits record the data as it was before
+ * them, so that Undo and Redo can restore it. Data changes from elsewhere end that history.
  */
 namespace Zenlelio.Micro.ViewModels
 {
@@ -44,6 +45,17 @@
 		private Color? color;
 		private Brush brush;
 		private bool isUpdating;
+		/// <summary>
+		/// Raised while a user edit, Undo or Redo writes the data and still wants OnDataChanged to
+		/// refresh the views. Changes that arrive without it come from elsewhere.
+		/// </summary>
+		private bool isWriting;
+		private const int MaximumUndoCount = 50;
+		/// <summary>
+		/// Complete data states, newest last. Undo and Redo move states between the two lists.
+		/// </summary>
+		private readonly List<Point[]> undoStates = new List<Point[]>();
+		private readonly List<Point[]> redoStates = new List<Point[]>();
 		private ExemlExperimentViewModel experiment;
 
 		public ExemlSpectrumViewModel()
@@ -77,6 +89,8 @@
 				{
 					ISpectrum old = this.spectrum;
 					this.spectrum = value;
+					// The recorded states belong to the old spectrum.
+					this.ClearHistory();
 					// The cached brush is dropped because the default colour depends on the
 					// spectrum's type.
 					this.brush = null;
@@ -383,6 +397,38 @@
 			}
 		}
 
+		public bool CanUndo
+		{
+			get
+			{
+				return this.undoStates.Count != 0;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return this.redoStates.Count != 0;
+			}
+		}
+
+		public void Undo()
+		{
+			if (this.CanUndo)
+			{
+				this.MoveHistory(this.undoStates, this.redoStates);
+			}
+		}
+
+		public void Redo()
+		{
+			if (this.CanRedo)
+			{
+				this.MoveHistory(this.redoStates, this.undoStates);
+			}
+		}
+
 		public void New(string what)
 		{
 			if (this.Spectrum == null)
@@ -405,6 +451,7 @@
 				case "Point":
 					{
 						SpectrumDataCollection data = this.Spectrum.Data;
+						Point[] before = this.GetState();
 						int count = 1;
 						// Shift adds 10 points, Shift+Alt adds 100, and anything else (Alt alone
 						// included) adds one.
@@ -437,8 +484,11 @@
 
 							// Each Add reaches OnDataChanged through the data's collection-changed
 							// event, which rebuilds the views.
-							data.Add(new Point(x, 0d));
+							this.WriteData(() => data.Add(new Point(x, 0d)));
 						}
+
+						// The whole batch is one undo step.
+						this.RecordStep(before);
 
 						return;
 					}
@@ -462,6 +512,13 @@
 			// ranges and rebuilds the views.
 			if (!this.isUpdating)
 			{
+				// Restoring an older state would discard a change made elsewhere, so such a change
+				// ends the history.
+				if (!this.isWriting)
+				{
+					this.ClearHistory();
+				}
+
 				this.OnPropertyChanged("MinimumWavelength");
 				this.OnPropertyChanged("MaximumWavelength");
 				this.OnPropertyChanged("MinimumIntensity");
@@ -480,6 +537,9 @@
 			{
 				return;
 			}
+
+			// The data still holds the points from before this edit.
+			Point[] before = this.GetState();
 
 			// Raised so the data's own change events do not rebuild the views in the middle of
 			// this edit.
@@ -531,6 +591,7 @@
 			this.OnPropertyChanged("MaximumWavelength");
 			this.OnPropertyChanged("MinimumIntensity");
 			this.OnPropertyChanged("MaximumIntensity");
+			this.RecordStep(before);
 		}
 
 		private void OnPointViewChanged(object sender, PropertyChangedEventArgs e)
@@ -545,9 +606,109 @@
 				if (index >= 0)
 				{
 					SpectrumDataCollection data = this.spectrum.Data;
-					data[index] = point.Point;
-				}
-			}
+					Point[] before = this.GetState();
+					this.WriteData(() => data[index] = point.Point);
+					this.RecordRowStep(point, before);
+				}
+			}
+		}
+
+		private Point[] GetState()
+		{
+			SpectrumDataCollection data = this.spectrum.Data;
+			Point[] state = new Point[data.Count];
+
+			for (int i = 0; i < state.Length; i++)
+			{
+				state[i] = data[i];
+			}
+
+			return state;
+		}
+
+		private void WriteData(Action write)
+		{
+			this.isWriting = true;
+
+			try
+			{
+				write();
+			}
+			finally
+			{
+				this.isWriting = false;
+			}
+		}
+
+		private void RecordStep(Point[] before)
+		{
+			// An action that left the data as it was is not a step.
+			if (before.SequenceEqual(this.GetState()))
+			{
+				return;
+			}
+
+			this.undoStates.Add(before);
+
+			if (this.undoStates.Count > MaximumUndoCount)
+			{
+				this.undoStates.RemoveAt(0);
+			}
+
+			this.redoStates.Clear();
+			this.OnHistoryChanged();
+		}
+
+		private void RecordRowStep(PointView point, Point[] before)
+		{
+			int last = this.undoStates.Count - 1;
+
+			// Writes of one open row edit share a step for as long as that step is the newest.
+			if (!point.IsEditing || last < 0 || this.undoStates[last] != point.EditStep)
+			{
+				this.RecordStep(before);
+				point.EditStep = before;
+			}
+			else if (this.undoStates[last].SequenceEqual(this.GetState()))
+			{
+				// The row is back at its original values, for example after CancelEdit.
+				this.undoStates.RemoveAt(last);
+				this.OnHistoryChanged();
+			}
+		}
+
+		private void MoveHistory(List<Point[]> source, List<Point[]> target)
+		{
+			Point[] current = this.GetState();
+			Point[] state = source[source.Count - 1];
+
+			// Open row edits are accepted first. Cancelling one later could write its backup over
+			// a different point.
+			foreach (PointView point in this.points)
+			{
+				point.EndEdit();
+			}
+
+			this.WriteData(() => this.spectrum.Data.Reset(state));
+			source.RemoveAt(source.Count - 1);
+			target.Add(current);
+			this.OnHistoryChanged();
+		}
+
+		private void ClearHistory()
+		{
+			if (this.CanUndo || this.CanRedo)
+			{
+				this.undoStates.Clear();
+				this.redoStates.Clear();
+				this.OnHistoryChanged();
+			}
+		}
+
+		private void OnHistoryChanged()
+		{
+			this.OnPropertyChanged("CanUndo");
+			this.OnPropertyChanged("CanRedo");
 		}
 
 		private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -659,6 +820,19 @@
 				this.y = p.Y;
 			}
 
+			public bool IsEditing
+			{
+				get
+				{
+					return this.backup.HasValue;
+				}
+			}
+
+			/// <summary>
+			/// The undo state recorded for the open row edit, or null before its first change.
+			/// </summary>
+			public Point[] EditStep { get; set; }
+
 			public Point Point
 			{
 				get
@@ -716,6 +890,7 @@
 				if (!this.backup.HasValue)
 				{
 					this.backup = new Point(this.x, this.y);
+					this.EditStep = null;
 				}
 			}
 
